A single failed check in CheckAndReconnect marks a TCP device disconnected, so one short network hiccup makes a working device flip to disconnected and back. Installations on unreliable links need a way to ride out brief gaps. Let code that owns a device set AllowedMissedChecks, the number of failed checks in a row that a connected device may miss before it is reported disconnected. Zero is the default and must behave as today; negative values are refused. A successful check restores the full allowance. A failed Connect must still report the device disconnected at once.

CheckAndReconnect asks SyrilinSDK.IsConnected about IPDevice once and turns the answer straight into a state. True raises ConnectionState.Connected and false raises ConnectionState.Disconnected, with nothing in between. The method has no memory of earlier answers, so it cannot tell a device that misses one check from a device that has been gone for an hour. That is the cause of the flapping: the state follows each individual answer, not a run of them.

What is needed is a small amount of memory plus a number that says how much silence is acceptable. I make that number a public property, AllowedMissedChecks, on the shared TCP base. Both SyrilinTcp and SyrilinPlusTcp are sealed and derive from this class, so they get it without any change of their own. A public member also suits them better than a protected virtual one, because the code holding an instance can then set it per device.

For the memory I keep the number of misses still available, not the number already used. A connected result fills it from AllowedMissedChecks, a disconnected result empties it, and a failed check either takes one or finds none left. With that shape I need no separate flag for whether the device is currently up. A device that has never connected has nothing to spend, so its failed checks raise Disconnected exactly as they do now.

Take an allowance of 2 and check answers of true, false, false, false. The present code raises Connected and then Disconnected three times. With the new code the first answer raises Connected and leaves 2 available, the second and third answers bring that to 1 and then 0 without raising anything, and the fourth raises Disconnected. With the default of 0 the same four answers raise the same four states as today, because there is never anything to take.

Recovery matters as much as the limit. With an allowance of 1 and answers true, false, true, false, the present code goes Connected, Disconnected, Connected, Disconnected. The new code raises Connected on the first and third answers and nothing on the other two, because the third answer refills the allowance. Only misses in a row count, so occasional losses over a long day do not add up to a disconnect.

Connect has to take part as well. Its success branch must fill the allowance, otherwise the first miss after a fresh connection would not be tolerated. Its failure branch and its catch block must empty it. The catch block is the less obvious one: GetNewTraffics runs after the state is already Connected, and if it throws, the device is marked Disconnected. A leftover allowance there would belong to a connection that the code has just given up on. I therefore pair the allowance with the state in two small helpers, so no branch can update one and forget the other. Connect itself gets no tolerance, since a failed connection attempt is an answer the user is waiting for.

Reading the number with GetValue, as BlockingTimeout is read from stored parameters, would be the other obvious route. I stay away from it because I would have to be sure how GetValue treats a name that no plug-in declares. If it throws, every Connect would land in the catch block. A plain property leaves the stored settings alone, and a host can still feed it from configuration later.

Connect does its work on a thread-pool thread, and the repeated checks probably arrive from the timer started at its end, so the two can overlap when someone reconnects by hand. Taking a miss is a read followed by a write, which is why I guard the counter with a lock. The lock covers only the counter. OnConnectionState is called outside it, because handlers of that event may do arbitrary work and should not run while the lock is held.

Some behaviour is worth stating. A new value for AllowedMissedChecks takes effect at the next successful result, so changing it in the middle of an outage does not alter that outage. A tolerated miss does not call base.CheckAndReconnect, just as a failed check does not today, and the method still returns Success. The information message with the raw IsConnected answer is still sent on every check, so a tolerated miss can be seen there. If the base class marks a device disconnected on some path of its own, the allowance stays filled. That should only hold back a repeated Disconnected for a device already in that state, but it has to be checked.

A test should pin down the raised states for the two sequences above and for the default of 0. It should also cover a Connect that fails after an earlier success, followed by a failed check, which must raise Disconnected again even with a positive allowance. Finally, setting -1 should throw ArgumentOutOfRangeException and leave the previous value in place.

@@ -2,6 +2,7 @@
  * Connects to a device over TCP and keeps its connection state current. Connect does its work on a
  * thread-pool thread and marks the device connected only if the SDK sees the address. It also
  * registers the instance in Instances by address, and CheckAndReconnect repeats that check.
+ * AllowedMissedChecks sets how many failed repeats in a row leave a connected device as it is.
  * CheckParameter flags the address and port as in use when another row already has the address.
  */
 namespace Minolin.DeviceConsole.PlugIn.SyrilinServer
@@ -16,6 +17,58 @@
 
 	public abstract class SyrilinTcpBase : SyrilinBase
 	{
+		// Guards _missedChecksLeft; Connect and CheckAndReconnect may run on different threads.
+		private readonly object _missedChecksLock = new object();
+		private int _allowedMissedChecks;
+		// Failed checks that may still pass before the device is marked disconnected.
+		private int _missedChecksLeft;
+
+		/// <summary>
+		/// Number of failed checks in a row that CheckAndReconnect lets pass before it marks a
+		/// connected device disconnected. Zero, the default, marks it at the first failed check.
+		/// A new value takes effect the next time the device is found connected.
+		/// </summary>
+		public int AllowedMissedChecks
+		{
+			get { return _allowedMissedChecks; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The number of missed checks cannot be negative.");
+				_allowedMissedChecks = value;
+			}
+		}
+
+		private void MarkConnected()
+		{
+			lock (_missedChecksLock)
+			{
+				_missedChecksLeft = _allowedMissedChecks;
+			}
+			OnConnectionState(ConnectionState.Connected);
+		}
+
+		private void MarkDisconnected()
+		{
+			lock (_missedChecksLock)
+			{
+				_missedChecksLeft = 0;
+			}
+			OnConnectionState(ConnectionState.Disconnected);
+		}
+
+		// Takes one missed check from the allowance; false when none is left.
+		private bool TakeMissedCheck()
+		{
+			lock (_missedChecksLock)
+			{
+				if (_missedChecksLeft == 0)
+					return false;
+				_missedChecksLeft--;
+				return true;
+			}
+		}
+
 		public override void Connect()
 		{
 			System.Threading.ThreadPool.QueueUserWorkItem(n =>
@@ -32,7 +85,7 @@
 				IPDevice = GetValue("IPAddress").ToString().Trim();
 				if (SyrilinSDK.IsConnected(IPDevice))
 				{
-					OnConnectionState(ConnectionState.Connected);
+					MarkConnected();
 					Instances.TryAdd(IPDevice, this);
 					if (RealTimeTraffic)
 					{
@@ -41,13 +94,13 @@
 				}
 				else
 				{
-					OnConnectionState(ConnectionState.Disconnected);
+					MarkDisconnected();
 				}
 				}
 				catch (Exception e)
 				{
 					SendMessage($"Connect Exception Message: {e.Message} InnerException:{e.InnerException?.Message}", MessageType.Error);
-					OnConnectionState(ConnectionState.Disconnected);
+					MarkDisconnected();
 				}
 				// Runs after success, failure and exceptions alike.
 				StartTimer();
@@ -59,14 +112,15 @@
 			SendMessage($"Syrilin IsConnected by IP {IPDevice} ={isConnected}", MessageType.Information);
 			if (isConnected)
 			{
-				OnConnectionState(ConnectionState.Connected);
+				MarkConnected();
 				if (!Instances.ContainsKey(IPDevice))
 					Instances.TryAdd(IPDevice, this);
 				base.CheckAndReconnect();
 			}
-			else
+			// A tolerated miss leaves the connection state as it is.
+			else if (!TakeMissedCheck())
 			{
-				OnConnectionState(ConnectionState.Disconnected);
+				MarkDisconnected();
 			}
 			// Success is returned whether or not the device answered.
 			return Service.PlugIn.Result.Success;
